A boolean setting is meant to be edited in the host application, but the configuration object offers no way to do that. Host code has to rebuild it from all four parts, work out for itself whether the other value is on offer, and remember to respect the read-only state.

I want the host to be able to ask whether a setting can be switched, and to get a configuration with the opposite value and everything else kept. Switching must fail with an invalid-operation error when the setting is read only or the opposite value is not offered. The read-only descriptions currently say the reverse of what the name means, so please correct them.

The type describes a boolean setting that a user can edit, yet `Value` has a private setter and nothing on the type produces a changed configuration. The only route to a different value is the public constructor, which takes the options, the value, the read-only state and the default. A host that wants to flip a checkbox therefore has to take a configuration apart and put it back together.

That rebuild is easy to get wrong, because three of the four parameters are plain booleans standing next to each other. Take a configuration offering both true and false, with value true, not read only and default true. The correct rebuild passes false, false, true after the options. If the last two are swapped, the call passes false, true, false, which still compiles and still satisfies the options. The result is a setting that is suddenly read only and has a different default.

The read-only state is also purely advisory today. The check on the value only asks whether the options contain it and does not look at `readOnly`. So a host that forgets to test `ReadOnly` can construct the opposite value from a locked setting without any objection. The constructor should stay that way, since a provider legitimately builds read-only configurations with whatever value it needs. The rule belongs to the act of editing, which currently has no place in the type.

Because the type is boolean, editing has only one possible meaning: switch to the other value. That makes `Toggle` a better fit than a general method taking a new value. With a parameter, I would have to decide what setting the same value on a read-only configuration means, and the caller would still have to compute the negation. I also don't want to open up the setter. This is a struct, so changing a copy obtained from a property would leave the original untouched, which is a classic trap. Returning a new configuration makes the caller store the result deliberately.

A host usually needs to know in advance whether to enable its control, so I pair the method with `CanToggle`. It is true only when the configuration is not read only and the options contain the opposite of `Value`. The second half matters because the constructor accepts a list that offers only true. Such a setting has `ReadOnly` false and still cannot change, so a host looking at `ReadOnly` alone would enable a control that can never succeed.

For the first example, `CanToggle` gives true and `Toggle` returns a configuration with value false, still not read only and still with default true. For options holding only true, a manual rebuild with false ends today in an `ArgumentException` from the constructor. With the new members, `CanToggle` gives false and `Toggle` throws `InvalidOperationException`. That type suits the situation better, since the caller passes no argument and it is the state of the configuration that forbids the operation.

There is one more state to handle. A struct can always exist as its default value without the four-argument constructor having run, and then `Options` is null. `CanToggle` tests for that before calling `Contains`, so it answers false instead of failing with a null reference. `Toggle` goes through `CanToggle`, so it reports the same invalid-operation error there. The return statement uses the existing constructor, which keeps the normal validation in force for the new configuration.

For the messages, the missing-option case can reuse `CfgTypeEx_ValueMustBeOneOfTheOptions`, which already serves the same rule in the constructor. I know of no resource entry for the read-only case, so I write that text in place. Moving it into the resources later would be reasonable if these messages are translated, which still has to be checked.

The struct is serializable and probably crosses the boundary between host and add-in. `CanToggle` is computed and `Toggle` is a method, so neither brings a new field and the serialized content stays as it is. The provider and service configurations expose `LoadOnDemand` and `CacheEnabled` as this type, and those declarations keep compiling unchanged. The descriptions of the read-only parameter and property do need correcting: both say the flag indicates that the value can be edited, while the name and the new behaviour mean the opposite.

Tests should cover both directions with both values on offer, checking that options, read-only state and default carry over and that the source configuration keeps its value. A read-only configuration and a single-option one should each give `CanToggle` false and an `InvalidOperationException` from `Toggle`. The default struct value should behave the same way, and toggling twice should return to the starting value.

@@ -10,6 +10,8 @@
     /// The <see cref="Options"/> contain all available options.
     /// The <see cref="ReadOnly"/> indicates if <see cref="Value">value</see> can be edited or not.
     /// The <see cref="Value"/> is the selected value.
+    /// An instance is never changed in place. To edit the value, the host application checks
+    /// <see cref="CanToggle"/> and stores the configuration returned by <see cref="Toggle"/>.
     /// The <see cref="Default"/> value is that value that was sat on first initialization.
     /// </summary>
     [Serializable]
@@ -20,7 +22,7 @@
         /// </summary>
         /// <param name="options">The available options</param>
         /// <param name="value">The current value.</param>
-        /// <param name="readOnly">Indicates if the value can be edited.</param>
+        /// <param name="readOnly">True if the value cannot be edited, false if it can.</param>
         /// <param name="default">The default value.</param>
         public BoolCfg(IListContract<bool> options, bool value, bool readOnly, bool @default)
             : this()
@@ -34,7 +36,7 @@
             }
 
             // Value and default are both checked against the options, so a list of only true makes
-            // false impossible for either.
+            // false impossible for either. Such a config is valid, but it can never be toggled.
             if (!options.Contains(value))
             {
                 throw new ArgumentException(Resource.CfgTypeEx_ValueMustBeOneOfTheOptions);
@@ -63,7 +65,8 @@
         }
 
         /// <summary>
-        /// Gets if the value can be edited.
+        /// Gets if the value is read only. True means that the value cannot be edited.
+        /// A value that is not read only can still be fixed by the options, see <see cref="CanToggle"/>.
         /// </summary>
         public bool ReadOnly
         {
@@ -88,5 +91,45 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets if <see cref="Toggle"/> can switch the value.
+        /// The value must not be read only and the options must offer the opposite value.
+        /// </summary>
+        public bool CanToggle
+        {
+            get
+            {
+                // A default(BoolCfg) never ran the constructor, so it has no options at all.
+                return !ReadOnly &&
+                    Options != null &&
+                    Options.Contains(!Value);
+            }
+        }
+
+        /// <summary>
+        /// Creates a configuration with the opposite value.
+        /// The options, the read only state and the default value are kept.
+        /// This instance is not changed.
+        /// </summary>
+        /// <returns>The configuration with the switched value.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The value is read only, or the options do not offer the opposite value.
+        /// </exception>
+        public BoolCfg Toggle()
+        {
+            // Checked apart from CanToggle so that the message names the actual reason.
+            if (ReadOnly)
+            {
+                throw new InvalidOperationException("The value is read only and cannot be edited.");
+            }
+
+            if (!CanToggle)
+            {
+                throw new InvalidOperationException(Resource.CfgTypeEx_ValueMustBeOneOfTheOptions);
+            }
+
+            return new BoolCfg(Options, !Value, ReadOnly, Default);
+        }
     }
 }
